Two job status reports can only be compared with a yes or no. When they do not match, a caller cannot tell whether the session, the application registration, the device, the user or the job details moved, and has to compare each one again by hand. Let a caller ask a report which of these five differ from an earlier report, with all of them named at once. With no earlier report, everything the current one carries counts as changed. FunctionVersion stays out of the comparison, and Equals must keep giving the results it gives today.

Equals on DevRptExtJobStatus already does nearly all the work needed to say what changed between two reports, and then throws the answer away. It takes Session, ApplicationRegistration, DeviceInformation, User and JobInformation in turn, and each of them has its own pair of tests. Whichever test fails, the result is the same bare false, so the knowledge of which child failed is lost at the moment it is established.

That matters for this class more than for a plain data holder, because a status report is something a receiver probably gets repeatedly for the same job. The natural question on the second report is what moved since the first. A change in JobInformation probably calls for a different reaction than a change in User, yet a caller who gets false today has to repeat the null checks and the comparisons outside the class to find out.

The cause is the shape of the method, not the comparison rules. The rules are sound: if exactly one side is null the child differs, if both are present the child's own Equals decides, and if both are null it counts as a match. I want to keep those rules in a single place and let two public questions draw on them: whether the reports match, and which parts do not.

The simplest addition would be a second method that repeats the five pairs of tests and collects results. I reject it because the two copies could drift. A later correction to how Session is compared might reach one and miss the other, and then Equals could say false while the new answer says nothing changed. With one walk behind both, an empty answer for a non-null argument means exactly that Equals returns true.

The next idea is to collect everything into a combined value and have Equals check that it is empty. That gives the right booleans, but it makes Equals compare all five children even after Session has already failed, where today it returns at once. I would rather not make every existing caller pay for work it does not need, nor run a child's Equals in a situation where it is not run now.

An iterator settles this neatly. FindDifferences keeps the existing conditions and hands out one DevRptExtJobStatusParts value where the old code returns false. Because it runs only as far as its consumer asks, Equals can request a single step with MoveNext and stop there, while GetChangedParts runs it to the end and combines the values. Within one child the two tests are joined by else if, so a child can never be handed out twice.

I also consider shrinking each pair of tests into a generic helper, since they are so alike. The trouble is overload binding: the calls are written against the concrete child types, and the comment beside DeviceInformation points out that this selects the typed Equals and not object.Equals. A helper over an unconstrained type parameter would bind to object.Equals and could quietly turn a value comparison into a reference comparison. Leaving the conditions as they stand avoids that risk, and it also keeps the direction of each call, from the argument's child to this instance's child.

For the result I choose a flags enum with None as 0 and the five parts as 1, 2, 4, 8 and 16. A caller can test one part or several with a mask, and None reads clearly as no change. A list of names would push string comparisons onto callers. The enum is only ever a method's return value, and the class gains no public property or field, so XmlSerializer finds nothing new to write and the XML form of the message is unaffected.

Take an earlier report with a Session and a User but a null JobInformation, and a current one with an equal Session, an equal User and a JobInformation present. Suppose ApplicationRegistration and DeviceInformation are null in both. Today Equals passes the first four children, meets the one-sided null at JobInformation and returns false. Afterwards Equals still returns false, and GetChangedParts returns JobInformation, which is 16.

Now let the Session be null in the earlier report and set in the current one, with the JobInformation present on both sides but unequal and the other three matching. Today the Session test returns false and JobInformation is never looked at. Afterwards Equals still stops at that same point, while GetChangedParts continues and returns Session combined with JobInformation, which is 17. This is the case where a single yes or no hides the most.

Null needs a decision, because the two questions want different answers. Equals returns false for a null argument today, even when this instance is empty, and that has to stay, so it checks for null before starting the walk. For GetChangedParts a null argument most naturally means there is no earlier report yet, so whatever the current report carries is new. Throwing would force every receiver to special-case its first message.

I handle that inside FindDifferences by walking against a fresh, empty report, so the one-sided null rule does the rest. A first report holding only a User gives User, which is 8, and a wholly empty first report gives None. That last result is the one place where None and Equals disagree, since Equals(null) is still false, and it follows directly from the two meanings of null.

FunctionVersion deserves a word because it is left out of the comparison today, and the present comment says that reports differing only there still return true. Including it in the new answer would break the tie between None and Equals, and whether its own Equals compares by value would still have to be checked. Version information on the message is also probably not what a receiver means by a change in the job. I leave it out of both and keep a comment that says so.

Tests should pin the two example pairs with their exact values, each part differing alone, and two empty reports giving None and true. They should also cover both directions of a one-sided null, a null argument for both methods, and reports that differ only in FunctionVersion, which must still match. A loop over all these pairs with a non-null argument can assert that Equals is true exactly when GetChangedParts is None, which is the property most worth protecting.

@@ -5,14 +5,37 @@
  * builds a new instance and fills in only the children that are non-null, each through that
  * child's own Clone, so absent children stay null in the copy. Equals compares five of the six
  * children in a fixed order, leaving FunctionVersion out, and stops at the first mismatch.
+ * GetChangedParts walks the same five children to the end and names every one that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevRptExtJobStatusNS
 {
+    /// <summary>
+    /// The parts of a job-status report that are compared with another report. The values are
+    /// flags, so one result can name several parts.
+    /// </summary>
+    [Flags]
+    public enum DevRptExtJobStatusParts
+    {
+        /// <summary>変化なし</summary>
+        None = 0,
+        /// <summary>セッション情報</summary>
+        Session = 1,
+        /// <summary>アプリケーション登録情報</summary>
+        ApplicationRegistration = 2,
+        /// <summary>デバイス情報</summary>
+        DeviceInformation = 4,
+        /// <summary>ユーザー情報</summary>
+        User = 8,
+        /// <summary>ジョブ情報</summary>
+        JobInformation = 16
+    }
+
     /// <summary>
     /// Marked as an anonymous XML type, so for XmlSerializer it has no named schema type of its own
     /// and is described inline under the element that contains it.
@@ -167,12 +190,45 @@
         /// <returns>true:比較一致 false:比較不一致</returns>
         public bool Equals(DevRptExtJobStatus obj)
         {
-            // A null argument skips all checks and returns false at the end instead of throwing.
+            // A null argument never matches, not even an empty instance.
+            if (null == obj)
+            {
+                return false;
+            }
+
+            // FindDifferences runs only as far as it is asked to, so a single step stops at the
+            // first mismatch and leaves the remaining children uncompared.
+            using (IEnumerator<DevRptExtJobStatusParts> differences = this.FindDifferences(obj).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// <para>前回のジョブ状態と比較し、変化した情報の種類を返します。
+        /// 引数がnullの場合には、保持している情報をすべて変化ありとして返します。</para>
+        /// </summary>
+        /// <param name="previous">前回のジョブ状態</param>
+        /// <returns>変化した情報の組み合わせ(変化なしの場合はNone)</returns>
+        public DevRptExtJobStatusParts GetChangedParts(DevRptExtJobStatus previous)
+        {
+            DevRptExtJobStatusParts parts = DevRptExtJobStatusParts.None;
+            foreach (DevRptExtJobStatusParts part in this.FindDifferences(previous))
+            {
+                parts |= part;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Yields each compared part that differs from obj, in a fixed order and at most once.
+        /// </summary>
+        private IEnumerable<DevRptExtJobStatusParts> FindDifferences(DevRptExtJobStatus obj)
+        {
             // Each child below goes through the same two tests. If exactly one side is null, the
-            // result is a mismatch. If both are non-null, the child's own Equals decides. If both
-            // are null, the child counts as a match and the method moves on. Example: both Users
-            // null passes, but User IDs "a" and "A" fail, because string comparison is ordinal and
-            // case-sensitive.
+            // child differs. If both are non-null, the child's own Equals decides. If both are
+            // null, the child counts as a match. Example: both Users null passes, but User IDs
+            // "a" and "A" differ, because string comparison is ordinal and case-sensitive.
             if (null != obj)
             {
                 // The argument is read through its properties and this instance through its
@@ -180,25 +236,25 @@
                 if ((this.m_Session == null && obj.Session != null)
                     || (this.m_Session != null && obj.Session == null))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.Session;
                 }
                 else if (this.m_Session != null
                         && obj.Session != null
                         && (!obj.Session.Equals(this.m_Session)))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.Session;
                 }
 
                 if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null)
                     || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.ApplicationRegistration;
                 }
                 else if (this.m_ApplicationRegistration != null
                         && obj.ApplicationRegistration != null
                         && (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.ApplicationRegistration;
                 }
 
                 // Because the argument's static type is DeviceInformation, this call binds to the
@@ -206,45 +262,51 @@
                 if ((this.m_DeviceInformation == null && obj.DeviceInformation != null)
                     || (this.m_DeviceInformation != null && obj.DeviceInformation == null))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.DeviceInformation;
                 }
                 else if (this.m_DeviceInformation != null
                         && obj.DeviceInformation != null
                         && (!obj.DeviceInformation.Equals(this.m_DeviceInformation)))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.DeviceInformation;
                 }
 
                 if ((this.m_User == null && obj.User != null)
                     || (this.m_User != null && obj.User == null))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.User;
                 }
                 else if (this.m_User != null
                         && obj.User != null
                         && (!obj.User.Equals(this.m_User)))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.User;
                 }
 
                 if ((this.m_JobInformation == null && obj.JobInformation != null)
                     || (this.m_JobInformation != null && obj.JobInformation == null))
                 {
-                    return false;
+                    yield return DevRptExtJobStatusParts.JobInformation;
                 }
                 else if (this.m_JobInformation != null
                         && obj.JobInformation != null
                         && (!obj.JobInformation.Equals(this.m_JobInformation)))
                 {
-                    return false;
-                }
-
-                // Reached only when all five compared children match or are both null.
-                // FunctionVersion is never examined, so instances that differ only there still
-                // return true.
-                return true;
-            }
-            return false;
+                    yield return DevRptExtJobStatusParts.JobInformation;
+                }
+
+                // FunctionVersion is never examined, so instances that differ only there yield
+                // nothing and Equals still returns true for them.
+            }
+            else
+            {
+                // Without a report to compare with, every part this one carries counts as
+                // changed, which is what comparing with an empty report gives.
+                foreach (DevRptExtJobStatusParts part in this.FindDifferences(new DevRptExtJobStatus()))
+                {
+                    yield return part;
+                }
+            }
         }
 
         /// <summary>
